The system information page puts every item into one long grid. Each row already carries a category, but that column is hidden, so someone who only wants the memory figures or the updates has to hunt through everything. Let the user right-click the grid and narrow it to all rows, the summary, memory, hot fixes or updates, with the current choice ticked and the number of rows in each group shown once data is loaded. The choice should survive Refresh, so memory can be watched over repeated refreshes. Until something is picked, the page shows all rows as today.

The page collects its data in one handler, which builds a new sysInfoDataTable, fills it, binds it to dgS, hides the first column and sorts by the second. The opening comment says each item is tagged with a category before binding. So the information needed to group rows is already in the table, but the user never gets to act on it: the only view on offer is the whole list in name order.

Sorting by name does not help much here, because rows of one kind sit together only when their names happen to start alike. Someone watching memory has to find those rows again after each press of Refresh, since each press binds a fresh table. What is missing is a way to say which kind of row matters and have the page remember it.

The natural tool is the row filter on the table's default view. A DataGridView bound to a DataTable shows that table's DefaultView, so setting RowFilter there hides rows without removing them. The table stays complete, which means switching from one group to another needs no new collection of system data. Going back to all rows is just an empty filter, which is also the value a new view starts with.

I consider skipping the unwanted sources during a refresh instead. That would save some work, but every change of group would then need a full refresh, and the numbers for the other groups would be unknown. Making the hidden category column visible is another route, yet it exposes short internal tags and still leaves the user to scan the list. Filtering the view avoids both drawbacks.

For the control itself I choose a context menu on dgS, built in code. It keeps the work inside this class, needs no layout space, and sits right on the rows it affects. The constructor has already run InitializeComponent by the time env is created, so dgS exists and the menu can be attached there. I should still check that the grid has no context menu assigned elsewhere, because mine would replace it.

The groups do not map one to one onto the stored tags. Startup and current memory figures carry separate tags, memstart and memcur, but a user thinks of both as memory and probably wants to compare them, so one Memory entry covers the two. Each entry keeps its filter expression in Tag, so the click handler needs no switch on names, and adding a group later is a single line.

The odd case is the row that stands in when hot fixes or updates cannot be read. Its category is spelled "hot fix", with a space, unlike the ordinary "hotfix" tag. A filter on the ordinary tag alone would hide exactly the row that explains why the list is short. I leave the stored tag as it is and let both Hot Fixes and Updates match it, because either source can be the one that failed. The group counts may therefore add up to more than the total when that row is present.

Take a table holding two summary rows, one memstart row, one memcur row, one hotfix row and one updates row. Today the grid shows all six whatever the user does. With the new menu, All still gives six, Memory gives the memstart and memcur rows, so two, and Updates gives one. The menu would read All (6), Summary (2), Memory (2), Hot Fixes (1) and Updates (1).

Now suppose the hot fix source fails at once, so the table holds the same two summary and two memory rows plus the stand-in row. All shows five rows. Hot Fixes shows one and Updates also shows one, the same row in both cases. With a filter on the plain tags both groups would be empty, and the user could easily read that as a machine with nothing installed.

Persistence needs care because the refresh handler replaces the table, and a new table brings a new default view with no filter. I keep the chosen expression in a field and give it to the view as soon as the table is created. The rows are added afterwards and the view admits only the matching ones, so by the time the grid is bound, sorted and laid out, it sees the narrowed set. Before any choice the field is the empty string, so the view behaves as it does now.

A change of filter on a bound view makes the grid rebuild its rows, so column widths and whatever the row padding helper does have to be applied again. The four layout calls at the end of the refresh handler do that job today. I move them, in the same order, into one small method that both the refresh and the menu click use. Sorting is stored on the view separately from the filter, so the name order survives a change of group and needs no second call.

The menu can be opened before the first refresh, when dtS is still null. I let the user pick a group even then: the entries appear without counts, the choice is stored, and the click handler returns before touching the grid. The first refresh then honours it. Counts and the tick are worked out each time the menu opens, so they always describe the current table and there is no second place to keep in step.

Nothing changes for the code that hosts the page. The admin control constructs it with the same four arguments and then calls _init, and both calls keep their shape. The copy buttons hand the grid over, so a copy will probably contain just the rows on display, which seems the right reading of a narrowed grid. One thing to check is that the layout helpers cope with a grid that has no rows, since an empty group can now be selected.

A test should pin down that an untouched page shows every row, that Memory covers both memory tags, and that the stand-in row appears under both Hot Fixes and Updates. It should also pick a group, refresh, and confirm the grid is still narrowed, still in name order, and still hiding its first column. Picking a group before the first refresh deserves its own case, as does returning to All without a refresh and getting the full set back.

@@ -2,8 +2,9 @@
  * A system-information page whose grid stays empty until Refresh is pressed. The refresh handler
  * builds a new sysInfoDataTable from the lists that cEnvironment returns. It tags each "name =
  * value" item with a category and renames some names by category, then binds the table to the grid
- * and sorts it. The copy buttons hand the grid to cGDlg.dgCopy. _init sets isLoaded, so resizing
- * only adjusts the grid after initialisation.
+ * and sorts it. The grid's right-click menu narrows the rows to one group of categories, and the
+ * choice holds across refreshes. The copy buttons hand the grid to cGDlg.dgCopy. _init sets
+ * isLoaded, so resizing only adjusts the grid after initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         cPref p;
         bool isLoaded = false;
         DataSet.sysInfoDataTable dtS;
+        // Right-click menu of the grid, one entry per category group.
+        ContextMenuStrip cmCat;
+        // Row filter of the group picked in cmCat; an empty filter shows every row.
+        string catFilter = "";
 
         cEnvironment env;
         #endregion
@@ -42,6 +47,7 @@
             db = pDB; p = pP;
             Name = pName;
             env = new cEnvironment(ref g);
+            catMenuInit();
             #endregion
 
             List<string> w = env._memoryAll;
@@ -68,6 +74,63 @@
             gd.dgCopy(dgS);
         }
         #endregion
+        #region category filter
+        /// <summary>
+        /// Builds the grid's right-click menu. A group can cover several categories, so each entry
+        /// carries a complete row filter rather than a single category name.
+        /// </summary>
+        private void catMenuInit()
+        {
+            cmCat = new ContextMenuStrip();
+            catMenuAdd("All", "");
+            catMenuAdd("Summary", "cat = 'summary'");
+            catMenuAdd("Memory", "cat IN ('memstart', 'memcur')");
+            // "hot fix" is the category of the fallback row added when hot fixes or updates cannot
+            // be read. Either source may be the one that failed, so both groups show that row.
+            catMenuAdd("Hot Fixes", "cat IN ('hotfix', 'hot fix')");
+            catMenuAdd("Updates", "cat IN ('updates', 'hot fix')");
+            cmCat.Opening += cmCat_Opening;
+            dgS.ContextMenuStrip = cmCat;
+        }
+        //
+        private void catMenuAdd(string pText, string pFilter)
+        {
+            ToolStripMenuItem mi = new ToolStripMenuItem(pText);
+            // Name keeps the plain label, because Text also gets the row count.
+            mi.Name = pText;
+            mi.Tag = pFilter;
+            mi.Click += catMenu_Click;
+            cmCat.Items.Add(mi);
+        }
+        /// <summary>
+        /// Ticks the active group and shows how many rows each group has. The counts come from the
+        /// whole table, not from the filtered view. Before the first refresh there is no table, so
+        /// only the labels are shown.
+        /// </summary>
+        private void cmCat_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem mi in cmCat.Items)
+            {
+                string f = (string)mi.Tag;
+                mi.Checked = (f == catFilter);
+                mi.Text = mi.Name;
+                if (dtS != null) { mi.Text += " (" + dtS.Select(f).Length + ")"; }
+            }
+        }
+        //
+        private void catMenu_Click(object sender, EventArgs e)
+        {
+            catFilter = (string)((ToolStripMenuItem)sender).Tag;
+            // A group picked before the first refresh is used once the table is built.
+            if (dtS == null) { return; }
+            g.cursorWait(this);
+            // The sort order is kept by the view, but the grid rebuilds its rows when the filter
+            // changes, so the layout has to be applied again.
+            dtS.DefaultView.RowFilter = catFilter;
+            gridLayout();
+            g.cursorArrow(this);
+        }
+        #endregion
         #region system info
 
 
@@ -87,6 +150,8 @@
             g.cursorWait(this);
             // A new table on each refresh keeps rows from earlier refreshes from piling up.
             dtS = new DataSet.sysInfoDataTable();
+            // The new table has a new view, so the picked category group is handed on to it.
+            dtS.DefaultView.RowFilter = catFilter;
             // Each source has its own try, so one failing list does not stop the others; rows
             // already added before a failure are kept.
             try
@@ -142,11 +207,19 @@
             dgS.DataSource = dtS;
             dgS.Columns[0].Visible = false;
             dgS.Sort(dgS.Columns[1], System.ComponentModel.ListSortDirection.Ascending);
+            gridLayout();
+            g.cursorArrow(this);
+        }
+        /// <summary>
+        /// Lays out the grid for the rows it shows now. Used after a refresh and after a change of
+        /// category group.
+        /// </summary>
+        private void gridLayout()
+        {
             g.dgInit(dgS);
             g.dgColHeaderText(dgS);
             dgS.AutoResizeColumns();
             g.dgRowPad(dgS);
-            g.cursorArrow(this);
         }
         #endregion
         //
